The CSV tests only compare a few hand-picked strings. Nothing checks that what CsvWriter writes, CsvReader reads back unchanged, so quoting bugs can slip through. Fields with edge quotes, doubled quotes, lone LF, empty or quoted-empty fields, or the other delimiter inside are never tried with both delimiters. Async reading from a stream and async round trips through a file are not covered. The DataTable tests check only part of what comes back without a header or with a custom delimiter. Broaden coverage so the reader and writer are held to agree.

Today the reader and the writer are tested on their own. ReaderSplitsQuotedFieldsAndRowsFromStream feeds one literal string to CsvReader and checks the split. WriterQuotesOnItsFieldDelimiterQuotesAndLineBreaks and WriterWritesFileAsync check exact output bytes for a handful of fields. Each test pins one direction, but nothing states the property callers actually rely on: a row written by CsvWriter with some FieldDelimiter comes back from CsvReader with the same delimiter as the same strings. A writer that forgets to quote a field starting with a quote, or a reader that mishandles a quoted empty field, would pass every current test.

The inputs also miss several shapes. No test has a field that is only a quote, a field that starts or ends with one, two quotes in a row inside a field, or a row made only of empty fields. No test has a trailing empty field after a quoted line break, which is where a reader most easily loses the row boundary. Delimiters are only mixed in one direction: the ';' reader test has "d,e" and the ';' writer test has "a,b", but no field holds ';' while the delimiter is ','.

I want a table-driven round trip rather than more hand-written expected strings. The expected output for a quoted row is easy to get wrong by hand. Take the row "\"quoted\"", "a\"\"b", "end\"" with ';'. The writer test's comment says a field is quoted when it holds the delimiter, a quote or a line break, and its c"d case shows quotes are doubled, so this row should become """quoted""";"a""""b";"end""" plus CRLF. Writing that literal in C# escapes is error prone. Checking that reading it back gives the same three strings is both simpler and stronger, because it ties the two halves together.

So I add a public static TrickyRows method for xUnit's MemberData. It yields a char delimiter and a string[] row, and runs the same five rows once with ',' and once with ';'. The rows are: plain text with a space; the three specials ",", ";" and "\"" on their own; quotes at the edges and doubled in the middle; a CRLF field, a LF-only field and a trailing empty field; and three empty fields. IEnumerable<object[]> needs System.Collections.Generic, so that import joins the file.

A small WriteRows helper writes any number of rows through CsvWriter over a MemoryStream with the given FieldDelimiter. It then returns a fresh MemoryStream over ms.ToArray(). That follows what DataTableRoundTripsThroughStreamWithHeader already does: ToArray works after the writer has closed the stream, and the new stream starts at position zero for the reader.

The sync theory writes each row twice and reads it back twice. After the first read EndOfStream must be false, and after the second it must be true. Writing the row twice matters. With one row, a reader that swallows too much at the end would still pass, because there is nothing after it to corrupt. With two, a wrongly placed row boundary after "line\r\nbreak", "lf\nonly", "" shows up at once.

Take that row with ','. The writer should emit "line\r\nbreak" in quotes, then "lf\nonly" in quotes, then a comma and nothing, then CRLF. It repeats this for the second copy. The reader must not end the row at the quoted CRLF, and must not treat the lone LF as a row end either; the existing "h\ni" check says a bare LF stays in the field. The trailing comma must yield a third, empty field before the real CRLF ends the row.

The row of three empty fields should become ",,\r\n", since WriterWritesFileAsync says an empty field is written as nothing rather than as a quoted empty string. It must read back as three empty strings, twice.

The async theory runs the same data through a temporary file with the path constructors, WriteRowAsync and ReadRowAsync. That covers a delimiter set in the initializer of the path-based CsvWriter, which no test uses today. I put File.Delete in a finally block here. A theory case that fails should not leave ten stray files behind.

I add two direct reader tests for shapes the round trip cannot reach, because the writer never produces them. ReaderKeepsEmptyAndQuotedEmptyFields reads ",a,,\"\",b,\r\n\"\"". The first row should be "", "a", "", "", "b", "". That covers a leading empty field, a middle one, a quoted empty one and a trailing one. The second row is a lone quoted empty field with no final CRLF and should be [""], followed by EndOfStream. The writer never quotes an empty field, so only a literal input can pin that "" means the empty string.

ReaderReadsStreamAsync covers ReadRowAsync over a stream-based CsvReader; today ReadRowAsync is only used with a file path. The input "a,\"b,c\",\"d\"\"e\"\r\n\"f\r\ng\",h" should give "a", "b,c", "d\"e" and then "f\r\ng", "h", with EndOfStream true after the second row.

I also tighten the DataTable tests where they check less than they could, without changing Sample. Sample feeds a test that counts exactly two rows, so adding rows would break it. DataTableRoundTripsThroughStreamWithHeader gains a row count of 2, so an extra row from a misread quoted CRLF in Ann's note would fail. DataTableRoundTripsThroughFileAsyncWithoutHeader checks only the first cell of the second row. It now checks both rows in full: Ann's note with its quotes, comma and CRLF, and "Bob" with "". That matches the header test's note that a null cell is written empty and comes back as an empty string. DataTableRoundTripsThroughStreamWithCsvFieldDelimiter gains the row count and Bob's row, so the static delimiter is held to the same standard as the default. ReadingAddsColumnsForWideRowsAndLeavesShortRowsNull gains a row count of 2, so the short last row "5" without a CRLF is not doubled or dropped.

No existing assertion is removed or loosened, and every test keeps its name. Csv.FieldDelimiter is still changed in only one test, and its finally block still restores ','. The new tests set FieldDelimiter only on reader and writer instances, so they cannot leak state to other tests. Every call in the new code is already in the file: the stream and path constructors of CsvReader and CsvWriter, FieldDelimiter in an initializer, WriteRow, WriteRowAsync, ReadRow, ReadRowAsync and EndOfStream. The rest is standard library or xUnit's Theory and MemberData.

One case I leave out on purpose is a lone CR inside a field. The writer test's comment speaks of line breaks without saying whether a bare CR counts, so any expectation would be a guess. Leading and trailing spaces are left out too; the reader might reasonably trim them, and nothing here says whether it does.

@@ -6,6 +6,7 @@
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,6 +24,37 @@
 		/// </summary>
 		static MemoryStream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
 
+		/// <summary>
+		/// Rows whose fields stress quoting: delimiters of either kind, quotes at the edges and in
+		/// the middle, line breaks and empty fields. Each row is given once per delimiter.
+		/// </summary>
+		public static IEnumerable<object[]> TrickyRows()
+		{
+			foreach (char d in new[] { ',', ';' })
+			{
+				yield return new object[] { d, new[] { "plain", "two words" } };
+				yield return new object[] { d, new[] { ",", ";", "\"" } };
+				yield return new object[] { d, new[] { "\"quoted\"", "a\"\"b", "end\"" } };
+				yield return new object[] { d, new[] { "line\r\nbreak", "lf\nonly", "" } };
+				yield return new object[] { d, new[] { "", "", "" } };
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows with the given delimiter and returns a new stream over the bytes, at
+		/// position zero, ready for a reader.
+		/// </summary>
+		static MemoryStream WriteRows(char delimiter, params string[][] rows)
+		{
+			var ms = new MemoryStream();
+			using (var w = new CsvWriter(ms) { FieldDelimiter = delimiter })
+			{
+				foreach (string[] row in rows)
+					w.WriteRow(row);
+			}
+			return new MemoryStream(ms.ToArray());
+		}
+
 		[Fact]
 		public void ReaderSplitsQuotedFieldsAndRowsFromStream()
 		{
@@ -42,6 +74,19 @@
 		}
 
 		[Fact]
+		public void ReaderKeepsEmptyAndQuotedEmptyFields()
+		{
+			// Leading, middle and trailing empty fields all count, and a quoted empty field is
+			// the same empty string as a bare one.
+			using (var r = new CsvReader(Text(",a,,\"\",b,\r\n\"\"")))
+			{
+				Assert.Equal(new[] { "", "a", "", "", "b", "" }, r.ReadRow());
+				Assert.Equal(new[] { "" }, r.ReadRow());
+				Assert.True(r.EndOfStream);
+			}
+		}
+
+		[Fact]
 		public async Task ReaderReadsFileAsyncWithItsFieldDelimiter()
 		{
 			string path = Path.GetTempFileName();
@@ -53,6 +98,18 @@
 				Assert.True(r.EndOfStream);
 			}
 			File.Delete(path);
+		}
+
+		[Fact]
+		public async Task ReaderReadsStreamAsync()
+		{
+			using (var r = new CsvReader(Text("a,\"b,c\",\"d\"\"e\"\r\n\"f\r\ng\",h")))
+			{
+				Assert.Equal(new[] { "a", "b,c", "d\"e" }, await r.ReadRowAsync());
+				Assert.False(r.EndOfStream);
+				Assert.Equal(new[] { "f\r\ng", "h" }, await r.ReadRowAsync());
+				Assert.True(r.EndOfStream);
+			}
 		}
 
 		[Fact]
@@ -67,6 +124,21 @@
 			// A field is quoted only when it holds ';', a quote or a line break, so the comma in
 			// a,b stays bare; every row ends with CRLF.
 			Assert.Equal("\"p;q\";r\r\na,b;\"c\"\"d\";\"e\nf\"\r\n", Encoding.UTF8.GetString(ms.ToArray()));
+		}
+
+		[Theory]
+		[MemberData(nameof(TrickyRows))]
+		public void ReaderReadsBackWhatWriterWrites(char delimiter, string[] row)
+		{
+			// Each row is written twice so the reader has to find the row boundary after a quoted
+			// line break or a trailing empty field.
+			using (var r = new CsvReader(WriteRows(delimiter, row, row)) { FieldDelimiter = delimiter })
+			{
+				Assert.Equal(row, r.ReadRow());
+				Assert.False(r.EndOfStream);
+				Assert.Equal(row, r.ReadRow());
+				Assert.True(r.EndOfStream);
+			}
 		}
 
 		[Fact]
@@ -82,6 +154,31 @@
 			// string.
 			Assert.Equal("x,\"y,z\"\r\n,w\r\n", File.ReadAllText(path));
 			File.Delete(path);
+		}
+
+		[Theory]
+		[MemberData(nameof(TrickyRows))]
+		public async Task ReaderReadsBackWhatWriterWritesToFileAsync(char delimiter, string[] row)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				using (var w = new CsvWriter(path) { FieldDelimiter = delimiter })
+				{
+					await w.WriteRowAsync(row);
+					await w.WriteRowAsync(row);
+				}
+				using (var r = new CsvReader(path) { FieldDelimiter = delimiter })
+				{
+					Assert.Equal(row, await r.ReadRowAsync());
+					Assert.Equal(row, await r.ReadRowAsync());
+					Assert.True(r.EndOfStream);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		static DataTable Sample()
@@ -108,6 +205,8 @@
 			Assert.Equal(new object[] { "Ann", "says \"hi\", then\r\nleaves" }, t.Rows[0].ItemArray);
 			// a null cell is written empty and comes back as an empty string
 			Assert.Equal(new object[] { "Bob", "" }, t.Rows[1].ItemArray);
+			// the quoted CRLF in Ann's note must not start a row of its own
+			Assert.Equal(2, t.Rows.Count);
 		}
 
 		[Fact]
@@ -122,6 +221,8 @@
 			Assert.Equal(new[] { "Column0", "Column1" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName });
 			Assert.Equal(2, t.Rows.Count);
 			Assert.Equal("Bob", t.Rows[1][0]);
+			Assert.Equal(new object[] { "Ann", "says \"hi\", then\r\nleaves" }, t.Rows[0].ItemArray);
+			Assert.Equal(new object[] { "Bob", "" }, t.Rows[1].ItemArray);
 			File.Delete(path);
 		}
 
@@ -138,6 +239,8 @@
 				DataTable t = Csv.ReadCsvToDataTable(new MemoryStream(ms.ToArray()));
 				Assert.Equal(new[] { "Name", "Note" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName });
 				Assert.Equal(new object[] { "Ann", "says \"hi\", then\r\nleaves" }, t.Rows[0].ItemArray);
+				Assert.Equal(new object[] { "Bob", "" }, t.Rows[1].ItemArray);
+				Assert.Equal(2, t.Rows.Count);
 			}
 			finally
 			{
@@ -155,6 +258,8 @@
 			Assert.Equal(new[] { "A", "B", "Column2", "Column3" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName, t.Columns[3].ColumnName });
 			Assert.Equal(new object[] { "1", "2", "3", "4" }, t.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "5", DBNull.Value, DBNull.Value, DBNull.Value }, t.Rows[1].ItemArray);
+			// the last row has no final CRLF and is read exactly once
+			Assert.Equal(2, t.Rows.Count);
 
 			DataTable empty = Csv.ReadCsvToDataTable(Text(""));
 			Assert.Equal(0, empty.Columns.Count + empty.Rows.Count);
